Each temperature limit form in GenFormSetting2 spells out its lower and upper bound three times: for warning, for protection and for recovery. The three ranges are meant to be the same, but nothing keeps them so. Adjusting a limit means changing three separate lines, and missing one leaves a form that accepts a value in one field and refuses it in another. Please make each form state its range once, so the three cannot drift apart. The seven forms must keep their titles, order, bounds, CheckLink and CheckMethod exactly as they are today.

GenFormSetting2 builds seven BMSFormConfig2 objects, and each one is a full object initializer. Every initializer assigns MinWarnning, MaxWarnning, MinProtect, MaxProtect, MinProtectRecovery and MaxProtectRecovery. That makes forty-two bound assignments, yet each form has only two distinct numbers in it. The charge high form, for instance, writes 20 three times and 100 three times.

The real rule is that, within a form, the warning, protect and recovery ranges are one range. The code never expresses that rule; it only happens to follow it because the literals agree. A reader has to compare six lines to confirm it, and the comparison is harder than it sounds because other properties sit in between. In form1 CheckLink stands between MinProtect and MaxProtect, in form2 CheckMethod stands between MaxProtect and the recovery pair, and in form7 CheckMethod comes before MinProtect.

The failure this invites is easy to picture. Suppose someone wants the charge high form to allow 110 and changes only MaxWarnning. The code still compiles, the warning range becomes 20 to 110, and protection and recovery stay at 20 to 100. Probably the settings page would then take 110 as a warning value and reject it as a protection value, with nothing in the source pointing at the mistake.

I want each form to give its title key and its two bounds once, and to have the three ranges filled from that single pair. A small private method, CreateTemperatureForm, does this: it takes the key, a lower bound and an upper bound, looks up the title, and assigns min to the three Min properties and max to the three Max properties. With it, the same change to 110 is one argument, and all three ranges move together.

What a form does beyond its range stays at the call site. CheckLink is set to 2, 3, 0 and 1 on the charge and discharge forms, and CheckMethod is set to true on the three low temperature forms. These are the parts that really differ from one form to the next, and after the change they are the only property assignments left beside each form, so they stand out instead of being buried among repeated numbers.

I considered passing CheckLink and CheckMethod as optional parameters, which would make every form a single call. The trouble is the forms that set neither. The comment after form1 says that the MOS and ambient forms keep whatever default BMSFormConfig2 gives CheckLink, so a parameter default would have to guess that value. Zero would be a poor guess as well, since 0 is the value the discharge high form sets on purpose. Leaving both properties out of the shared method means an unset property stays unset, and the comment stays true.

A table of rows walked by a loop is another option. It would need a way to mark a row with no CheckLink, which brings back the same question about the default, and the comments that now explain each form would have to move into the table or be lost. Seven short blocks keep those comments next to what they describe, and keep the order of the Add calls plain to see.

Named constants for each pair of limits would also remove the bare numbers, but every form would still have six assignments, and one of them could still be pointed at the wrong constant. I also do not want to share a pair between forms. Charge high, discharge high and ambient high all use 20 to 100 today, but they are separate settings, and someone may well want to widen one of them without touching the others. The range should be single within a form, not across forms.

To check the result by value, I take the charge low form. At present its initializer gives warning, protect and recovery each a lower bound of -35 and an upper bound of 30, with CheckLink 3 and CheckMethod true. Under the new lines the call passes "ParaConfig_ChargeLow", -35 and 30, the shared method writes -35 into the three Min properties and 30 into the three Max properties, and the two statements after it set CheckLink to 3 and CheckMethod to true. The object that reaches accstatusConfigs.Add(form2) carries the same eight values plus the same title lookup.

The MOS form is the useful second example, because it has a range of its own and sets nothing else. Today it holds 30 and 120 in all three pairs and leaves both CheckLink and CheckMethod alone. With the call passing 30 and 120 and no statement after it, the three pairs are again 30 to 120 and both properties are again untouched. The remark beside it about the widest upper range therefore still holds.

One small difference is the order of assignment. CheckLink in form1 is now written between two bounds, and after the change it is written once all the bounds are in place. That matters only if a setter on BMSFormConfig2 reads another property while it runs, which I think unlikely for a plain settings model, though it deserves a quick look. No listener on the collection can notice, because each form is still finished before its Add call.

The parameter type needs a moment too. The literals are whole numbers, and an int converts implicitly to int, float, double or decimal, so the assignments compile whichever of these the properties use. A property narrower than int would accept the constant 20 but not an int variable. I expect int or a floating type here, but the declaration should be confirmed. I keep the method an instance method rather than static, so the Model.ResourceManager lookup is resolved in the same kind of context as it is now.

Nothing changes for callers. GenFormSetting2 keeps its signature and still returns a new collection holding the forms in the same sequence, with the ambient low form last. The title keys are the same strings, and each is still looked up at the moment its form is built, so a language switch between two calls should behave as before. The shared method is private and only this class can reach it.

A test should pin down the values, not the way they are produced. The protocol tests already construct this class with a null BMS, and the form building itself does not appear to need one, so a test can probably call GenFormSetting2 directly, provided the string resources load in the test process. It should expect seven entries, check in each that the protect and recovery bounds equal the warning bounds, and check the pairs in order: 20 to 100, -35 to 30, 20 to 100, -35 to 30, 30 to 120, 20 to 100 and -35 to 30. It should also check CheckLink 2, 3, 0 and 1 on the first four, and CheckMethod true on the second, fourth and seventh. For the forms that set neither property, comparing against a newly created BMSFormConfig2 keeps the test from guessing at defaults.

@@ -31,107 +31,63 @@
         {
             ObservableCollection<BMSFormConfig2> accstatusConfigs = new ObservableCollection<BMSFormConfig2>();
             //充电温度限制-严重超过电芯温度上限
-            BMSFormConfig2 form1 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                CheckLink = 2,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100
-            };
+            BMSFormConfig2 form1 = CreateTemperatureForm("ParaConfig_ChargeHigh", 20, 100);
+            form1.CheckLink = 2;
             // Only the four charge and discharge forms set CheckLink, using 2, 3, 0 and 1 in that
             // order. The MOS and ambient forms keep whatever default BMSFormConfig2 gives
             // CheckLink.
             accstatusConfigs.Add(form1);
             //充电温度限制-严重超过电芯温度下限
-            BMSFormConfig2 form2 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
-                CheckLink = 3,
-                MaxProtect = 30,
-                CheckMethod = true,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+            BMSFormConfig2 form2 = CreateTemperatureForm("ParaConfig_ChargeLow", -35, 30);
+            form2.CheckLink = 3;
+            form2.CheckMethod = true;
             // The low-temperature forms (charge low, discharge low and ambient low) are the only
             // ones that set CheckMethod to true. They all share the range -35 to 30.
             accstatusConfigs.Add(form2);
             //放电温度限制-严重超过电芯温度上限  MaxTemperPermitConfig
-            BMSFormConfig2 form3 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                CheckLink = 0,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100
-            };
+            BMSFormConfig2 form3 = CreateTemperatureForm("ParaConfig_DisChargeHigh", 20, 100);
+            form3.CheckLink = 0;
             accstatusConfigs.Add(form3);
             //放电温度严重超过电芯温度下限 MinTemperPermitConfig
-            BMSFormConfig2 form4 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
-                CheckMethod = true,
-                MaxProtect = 30,
-                CheckLink = 1,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+            BMSFormConfig2 form4 = CreateTemperatureForm("ParaConfig_DisChargeLow", -35, 30);
+            form4.CheckLink = 1;
+            form4.CheckMethod = true;
             accstatusConfigs.Add(form4);
             //MOS严重超过温度上限
-            BMSFormConfig2 form5 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh"),
-                MinWarnning = 30,
-                MaxWarnning = 120,
-                MinProtect = 30,
-                MaxProtect = 120,
-                MinProtectRecovery = 30,
-                MaxProtectRecovery = 120
-            };
+            BMSFormConfig2 form5 = CreateTemperatureForm("ParaConfig_MosHigh", 30, 120);
             // The MOS form has the widest upper range of the seven, 30 to 120, while the other
             // high-temperature forms stop at 100.
             accstatusConfigs.Add(form5);
             //环境温度过高
-            BMSFormConfig2 form6 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100
-            };
+            BMSFormConfig2 form6 = CreateTemperatureForm("ParaConfig_AmbientHighTemperature", 20, 100);
             accstatusConfigs.Add(form6);
             //环境温度过低
-            BMSFormConfig2 form7 = new BMSFormConfig2
-            {
-                Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                CheckMethod = true,
-                MinProtect = -35,
-                MaxProtect = 30,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+            BMSFormConfig2 form7 = CreateTemperatureForm("ParaConfig_AmbientLowTemperature", -35, 30);
+            form7.CheckMethod = true;
             accstatusConfigs.Add(form7);
 
             // The caller receives the collection already filled, so no further initialization is
             // needed before binding or reading it.
             return accstatusConfigs;
+        }
+
+        /// <summary>
+        /// Builds one setting form whose warning, protect and recovery ranges all run from min to
+        /// max. CheckLink and CheckMethod keep their BMSFormConfig2 defaults, so a form that needs
+        /// them sets them after this call.
+        /// </summary>
+        private BMSFormConfig2 CreateTemperatureForm(string titleKey, int min, int max)
+        {
+            return new BMSFormConfig2
+            {
+                Title = Model.ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = min,
+                MaxWarnning = max,
+                MinProtect = min,
+                MaxProtect = max,
+                MinProtectRecovery = min,
+                MaxProtectRecovery = max
+            };
         }
 
         /// <summary>
